The message window can only show a left and a right button, even though a center button caption is already kept and never exposed. Some prompts need a third choice, so a center button should be settable by caption and appear only when that caption is non-blank.

The view model holds bindable state for a message window. The left and right buttons work the same way: a caption property whose setter raises its own notification and also the notification for a derived visibility flag. Each flag is true only when the caption is not null, empty or whitespace. The private `m_strCenterBtn` field is declared and starts as an empty string, but no property reads or writes it. So nothing outside the class can give the window a middle button, and the class summary and field comment still describe only two buttons.

I will add `strCenterBtn` and `bShowCenterBtn` in the same style as the left and right pairs, backed by the existing field. The other option would be a settable bool like `bShowComboBox`. I am not taking it, because it would let the visibility disagree with the caption: a visible button with no text, or a hidden button that has text. Deriving visibility from the caption keeps the current rule, where blanking a caption hides the button, as callers already do with `strLeftBtn = ""`. The setter must also raise "bShowCenterBtn". Otherwise the view keeps its old visibility, which is exactly the trap the left and right setters warn about.

Edge cases: the field starts as "", so `bShowCenterBtn` is false until a caption is set. A null caption from a failed `TryFindResource(...) as string` also leaves it hidden, just as for the other buttons. Existing callers never touch the center button, so their windows look the same. The XAML still needs a button bound to these two properties. Routing its click through `ClickCommand` probably needs a distinct command parameter, and that still has to be checked in the window's handler. I will update the class summary and the field comment so they speak of three buttons.

For example, today there is no way to set a center caption at all. Afterwards, setting `strCenterBtn` to "Later" raises notifications for both "strCenterBtn" and "bShowCenterBtn", and `bShowCenterBtn` returns true. Setting it back to "   " returns false. A test should pin both notifications and both visibility results.

@@ -6,7 +6,7 @@
 namespace VIEW.WINDOW
 {
     /// <summary>
-    /// Bindable state for a message window with up to two captioned buttons and an optional combo
+    /// Bindable state for a message window with up to three captioned buttons and an optional combo
     /// box. Each setter raises change notification under the property's own name, so the XAML
     /// bindings refresh.
     /// </summary>
@@ -89,6 +89,27 @@
             }
         }
 
+        public bool bShowCenterBtn
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(strCenterBtn);
+            }
+        }
+
+        public string strCenterBtn
+        {
+            get { return m_strCenterBtn; }
+            set
+            {
+                m_strCenterBtn = value;
+                OnPropertyChanged("strCenterBtn");
+                // Same pairing as the other buttons: the derived visibility is only refreshed from
+                // this setter.
+                OnPropertyChanged("bShowCenterBtn");
+            }
+        }
+
         public bool bShowComboBox
         {
             get { return m_bShowComboBox; }
@@ -129,8 +150,8 @@
         #region private parameters
 
         /// <summary>
-        /// Captions start empty rather than null, so bound text shows blank and both buttons start
-        /// hidden.
+        /// Captions start empty rather than null, so bound text shows blank and all three buttons
+        /// start hidden.
         /// </summary>
         private string m_strTitle = "";
         private string m_strSecondTitle = "";
